The manifest tests only cover a submission whose entries all have drivers, so `isInbox` is only ever checked as False. Nothing confirms that an inbox-only submission saves with `isInbox` True, lists no drivers, and loads back with its entry intact.

Today `SavesManifest` builds its manifest through `SaveTwoDrivers`. That helper adds two entries, each with a driver path, under the shared log "/logs/a.cpk". The test then asserts that `/wqReady/isInbox` reads "False", and its comment gives the reason: every entry has a driver. The opposite case is never exercised. `Entry` builds an inbox entry whenever the driver argument is null, and `RefusesConflictingEntries` shows such entries can be added. Yet no test saves one and looks at the flag or at the driver list.

I want a companion test that mirrors the existing one rather than a parameter on `SaveTwoDrivers`. That helper also sets locales and a symbols path, and those belong only to driver entries. Passing a null driver through it would fight with the rest of its body. So I add a small `SaveInbox` helper next to it. It builds a 1.0 `SubmissionInfo`, adds `Entry("/logs/a.cpk", null)` and calls `SaveFile`. A new `SavesInboxManifest` test then uses that helper.

The new test pins down three things. First, `/wqReady/isInbox` reads "True", the counterpart of "False" in the two-driver case. Second, `/wqReady/submissionDetails/drivers/driver` selects nothing, which holds whether the drivers element is empty or absent. Third, the log node still records "/logs/a.cpk". It then reloads the file with a reader of the same version 1.0, expects `LoadFile` to return true, and expects one entry whose `Path` is "/logs/a.cpk".

I don't assert anything about the driver path of the reloaded entry. An inbox entry may report it as null or as empty, and the test shouldn't depend on which. I also leave `SubmissionError` alone, because the existing load test already covers the version warning. As an example, one inbox entry with log "/logs/a.cpk" should give `isInbox` "True", zero driver nodes and one log path. Two driver entries, as in `SaveTwoDrivers`, give "False" and two driver paths. No production behaviour changes; this only adds a case.

@@ -109,6 +109,28 @@
         }
 
         [Fact]
+        public void SavesInboxManifest()
+        {
+            using (Workspace work = new Workspace())
+            {
+                string xml = Path.Combine(work.Root, "WQReady.xml");
+                SaveInbox(xml);
+
+                XmlDocument manifest = new XmlDocument();
+                manifest.Load(xml);
+                // With no driver on any entry, isInbox is True and no driver nodes are written.
+                Assert.Equal("True", manifest.SelectSingleNode("/wqReady/isInbox").InnerText);
+                Assert.Equal(0, manifest.SelectNodes("/wqReady/submissionDetails/drivers/driver").Count);
+                Assert.Equal("/logs/a.cpk", manifest.SelectSingleNode("/wqReady/submissionDetails/logs/log/path").InnerText);
+
+                SubmissionInfo loaded = new SubmissionInfo(new Version(1, 0));
+                Assert.True(loaded.LoadFile(xml));
+                Assert.Equal(1, loaded.Count);
+                Assert.Equal("/logs/a.cpk", loaded.GetAt(0).Path);
+            }
+        }
+
+        [Fact]
         public void LoadsSavedManifest()
         {
             using (Workspace work = new Workspace())
@@ -236,5 +258,12 @@
             submission.AddTestResults(Entry("/logs/a.cpk", "/drivers/b"));
             submission.SaveFile(xml);
         }
+
+        private static void SaveInbox(string xml)
+        {
+            SubmissionInfo submission = new SubmissionInfo(new Version(1, 0));
+            submission.AddTestResults(Entry("/logs/a.cpk", null));
+            submission.SaveFile(xml);
+        }
     }
 }
